Serial port settings that contradict each other can be edited in without any validation error. Two ports of one analyzer can end up with the same port number, either by setting the number directly or because changing the communication standard moves it. A port using RS-485 can also be given printer usage unnoticed, although the reverse order is rejected. Report a shared port number as an error on every port involved, and clear it as soon as the clash is resolved or a clashing port is removed. Judge usage and standard together whichever changes last. Loading settings must still run no validation.

The settings of a serial port make sense only in combination, yet the present code judges almost every value on its own. PortNumber is stored by a setter that does nothing beyond SetProperty, so it accepts any PortId, including one that another port of the same analyzer already has. DefaultUsage has the same kind of one-line setter. The one rule in view is attached to standardProperty, and that is where both gaps begin.

The first gap is the shared port number. Nobody has to type a wrong number to get there, because the Standard setter rewrites the number itself: a port on RS_485 is moved to RS_232, and one on RS_232 is moved to RS_485, depending on the analyzer's serial hardware. Those moves call SetProperty directly and look at nothing except the port being edited. If a neighbour already holds the target number, the two now share it and nothing says so.

A shared number matters because the number is how the rest of the program tells ports apart. I know of calling code that picks a port out of the analyzer's settings by PortNumber and expects exactly one match, which fails as soon as there are two. Storage probably relies on the number in a similar way, so saving two settings under one number risks one overwriting the other. That part still has to be checked in the accessors, but the ambiguity alone justifies an error.

The second gap is one of order. The existing rule rejects RS-485 on a port whose default usage is Printer, and its comment says it checks the pair together. Since it hangs on standardProperty, it runs when Standard changes. Take a Printer port on RS232 and set Standard to RS485: the rule fails. Take a port on RS485 with some other usage and set DefaultUsage to Printer: the final values are identical, but the present setter never asks for the Standard rule, so the object keeps its earlier verdict.

Now the port number with values. Port A has PortNumber RS_232 and port B has RS_485, on hardware where the number follows the standard. Setting A.Standard to RS485 moves A to RS_485. Under the present lines both ports sit on RS_485 and neither carries an error about it. Under the new lines A's number goes through the PortNumber setter, A's own rule finds B and fails, and then B is checked again and fails as well.

Continuing the example, the user sets B.Standard to RS232. B moves to RS_232, its own rule passes, and A is rechecked and passes too. This is why I don't refuse the automatic move when the target is occupied. Exchanging two ports necessarily goes through a moment where both hold the same number, and a refusal would make the exchange impossible. Letting the move happen and reporting the clash tells the user what is left to do and gets out of the way once it is done.

The check has to live where the neighbours are known. A single setting knows only itself, so the question of whether a number is taken belongs to GcSerialSettingList, and the setting reaches the list through the Parent reference that CSLA gives a child. A setting that is not yet in a list has no such parent, and then the rule simply passes. The list compares by reference to leave out the setting that is asking, so a port never clashes with itself.

I considered a check made once by the list, for example just before saving. That would report late, and it would have no natural property to hang the message on. A validation rule on portNumberProperty uses the mechanism the class already has: the message appears at the port number, and the object's validity follows from it like any other broken rule. I write it in the same lambda form as the existing rule, and it touches only its obj and args arguments, because CSLA rules for a type are shared between instances.

A broken rule stays broken until it is evaluated again, which makes rechecking the neighbours as important as the rule itself. Without it, B would keep its error after A moves away, and the user would be stuck with a complaint about a clash that no longer exists. So whenever a port number really changes, the list runs the port number rule on every other setting. Removing a setting from the list does the same for those that remain, since that is another legitimate way to settle a clash.

For the usage gap I don't attach the existing rule to defaultUsageProperty a second time. That would create two separate broken-rule entries for one fact, and fixing the port by changing Standard would clear only one of them. Instead the DefaultUsage setter runs the Standard rule again after a real change. The error keeps its single place on Standard, and either property can be used to put it right.

Rechecking by itself changes validity without telling anybody who is bound to the object. The shared helper therefore runs the rules for a property and then raises its change notification, so an error display can refresh. The cost is a few extra PropertyChanged events on ports whose values have not changed. With only a handful of ports per analyzer I accept that, and the helper does not mark anything dirty, so a neighbour is not saved merely because it was looked at. Whether the project's own base class adds anything to OnPropertyChanged is still worth a quick check.

Because those notifications reach outside code, the list goes through a copy of itself while rechecking. A handler that adds or removes a port in response would otherwise invalidate the enumeration. The lookup that answers whether a number is taken raises nothing, so it can walk the list directly.

Loading keeps its contract. I deliberately hook removal and not insertion, so adding a loaded setting to the list evaluates nothing, and a stored configuration that already contains a clash opens as it does today. Such a clash shows up once a port number is edited or a port is removed, because then the remaining ports are judged as well. Making the load itself fail validation could block unrelated edits to an existing analyzer, and that is a bigger decision than this one. The new message follows the existing key-plus-English-text pattern; translated texts for the new key probably have to be supplied separately.

Tests should pin the sequences rather than single values. Set one port to another's number and expect both to be invalid; move it away and expect both to be valid. Exchange an RS_232 and an RS_485 port through Standard and expect an error in the middle and none at the end. Remove one of two clashing ports and expect the other to recover. Set Printer on an RS485 port and expect the error on Standard, then choose RS232 and expect it gone. Finally, load two stored ports with the same number and expect no validation result until something is edited.

@@ -7,6 +7,9 @@
  * analyzer's Implementation, gives it the analyzer's connection and passes this object to
  * UpdateObject. Setting Standard can also change PortNumber, depending on the analyzer's serial
  * hardware. Both list loaders leave out ports whose DefaultUsage is NotUsed.
+ * Within one list each PortNumber may occur only once. A clash is reported as a broken rule on every
+ * port involved. Because a rule result on one port can depend on another port, changing a port number
+ * or removing a port runs the port number rule again on the other ports of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,47 @@
 
         #region Business Methods
 
+        /// <summary>
+        /// True when another setting of the same list has the same PortNumber. A setting that is not
+        /// part of a list has nothing to clash with.
+        /// </summary>
+        private bool HasPortNumberConflict()
+            {
+            GcSerialSettingList list = Parent as GcSerialSettingList;
+            return (list != null) && list.IsPortNumberTaken(this);
+            }
+
+        /// <summary>
+        /// Called by the list when another port changed its number or was removed, because that can
+        /// create or resolve a clash with this port.
+        /// </summary>
+        internal void RecheckPortNumber()
+            {
+            RecheckRules(portNumberProperty.Name);
+            }
+
+        /// <summary>
+        /// Lets all other ports of the list check their port number again.
+        /// </summary>
+        private void RecheckSiblingPortNumbers()
+            {
+            GcSerialSettingList list = Parent as GcSerialSettingList;
+            if (list != null)
+                {
+                list.RecheckPortNumbers(this);
+                }
+            }
+
+        /// <summary>
+        /// Runs the rules of a property whose own value did not change. The notification lets bound
+        /// controls refresh their error display. The object is not marked dirty.
+        /// </summary>
+        private void RecheckRules(string propertyName)
+            {
+            ValidationRules.CheckRules(propertyName);
+            OnPropertyChanged(propertyName);
+            }
+
 
         #endregion
 
@@ -74,7 +118,8 @@
             base.AddBusinessRules();
             // The rule is attached to standardProperty. It checks the Standard and DefaultUsage
             // pair together and reports an error when the RS-485 standard is chosen for a port
-            // whose default usage is Printer.
+            // whose default usage is Printer. The DefaultUsage setter runs it again, so the order
+            // in which the two values are set does not matter.
             ValidationRules.AddRule<GcSerialSetting>(
                 (GcSerialSetting obj, RuleArgs args) =>
                 {
@@ -91,6 +136,22 @@
                 },
                 standardProperty);
 
+            // A port number may be used only once per analyzer. The rule looks at the other ports
+            // of the list, so it passes for a setting that has not been added to a list.
+            ValidationRules.AddRule<GcSerialSetting>(
+                (GcSerialSetting obj, RuleArgs args) =>
+                {
+                    bool isValid = true;
+                    if (obj.HasPortNumberConflict())
+                        {
+                        isValid = false;
+                        args.Description = MessageBuilder.BuildMessage("steMessage_SerialSettings_DuplicatePortNumber", "Port conflict: Another serial port of this analyzer already uses this port number.");
+                        args.Severity = RuleSeverity.Error;
+                        }
+                    return isValid;
+                },
+                portNumberProperty);
+
             }
 
 
@@ -104,16 +165,34 @@
         #region Properties
         public PortId PortNumber
             {
-            // The setter goes through SetProperty, so a change marks the object dirty and raises
-            // property change notification.
+            // The setter goes through SetProperty, so a change marks the object dirty, raises
+            // property change notification and checks this port's own number.
             get { return GetProperty<PortId>(portNumberProperty); }
-            set { SetProperty<PortId>(portNumberProperty, value); }
+            set
+                {
+                bool isChanged = (PortNumber != value);
+                SetProperty<PortId>(portNumberProperty, value);
+                // The old number may have clashed with another port, and the new one may do so now.
+                if (isChanged)
+                    {
+                    RecheckSiblingPortNumbers();
+                    }
+                }
             }
         #region v12.5.1.377 Changes
         public SerialPortDefaultUsage DefaultUsage
             {
             get { return GetProperty<SerialPortDefaultUsage>(defaultUsageProperty); }
-            set { SetProperty<SerialPortDefaultUsage>(defaultUsageProperty, value); }
+            set
+                {
+                bool isChanged = (DefaultUsage != value);
+                SetProperty<SerialPortDefaultUsage>(defaultUsageProperty, value);
+                // The rule on Standard also depends on the usage.
+                if (isChanged)
+                    {
+                    RecheckRules(standardProperty.Name);
+                    }
+                }
             }
         #endregion
 
@@ -172,16 +251,17 @@
                         {
                         if (PortNumber == PortId.RS_485)
                             {
-                            // SetProperty is used here rather than LoadProperty, so the port
-                            // change also counts as an edit.
-                            SetProperty<PortId>(portNumberProperty, PortId.RS_232);
+                            // The PortNumber setter is used here rather than LoadProperty, so the
+                            // port change also counts as an edit and clashes with other ports are
+                            // reported.
+                            PortNumber = PortId.RS_232;
                             }
                         }
                     if (value == SerialCommunicationStandard.RS485)
                         {
                         if (PortNumber == PortId.RS_232)
                             {
-                            SetProperty<PortId>(portNumberProperty, PortId.RS_485);
+                            PortNumber = PortId.RS_485;
                             }
                         }
 
@@ -345,6 +425,52 @@
         public static GcSerialSettingList CreateSerialInterfaceList(GcAnalyzer CurrentAnalyzer)
             {
             return Csla.DataPortal.CreateChild<GcSerialSettingList>(CurrentAnalyzer);
+            }
+
+        #endregion
+
+        #region Port Number Conflicts
+
+        /// <summary>
+        /// True when a port other than the given one has the same port number.
+        /// </summary>
+        internal bool IsPortNumberTaken(GcSerialSetting setting)
+            {
+            foreach (GcSerialSetting other in this)
+                {
+                if (!object.ReferenceEquals(other, setting) && (other.PortNumber == setting.PortNumber))
+                    {
+                    return true;
+                    }
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Runs the port number rule on every port except the given one, which has already been
+        /// checked by its own setter. Pass null to check all ports.
+        /// </summary>
+        internal void RecheckPortNumbers(GcSerialSetting changedSetting)
+            {
+            // The check raises change notifications. A copy is enumerated, so a handler may change
+            // the list.
+            foreach (GcSerialSetting other in new List<GcSerialSetting>(this))
+                {
+                if (!object.ReferenceEquals(other, changedSetting))
+                    {
+                    other.RecheckPortNumber();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Removing a port can resolve a clash, so the remaining ports are checked again. Adding a
+        /// port checks nothing, because the loaders must not run rules.
+        /// </summary>
+        protected override void RemoveItem(int index)
+            {
+            base.RemoveItem(index);
+            RecheckPortNumbers(null);
             }
 
         #endregion
